The unique namer gets slow on larger collections. Each time a candidate name is already taken, it walks the whole collection again from the start. With a long run of names in use, such as Table_000 through Table_499, the cost grows roughly with the square of the collection size. A collection that can only be enumerated once is also read again part-way through.

Callers that need several fresh names at once must call the namer in a loop and add each name to the collection before the next call.

Wanted:
- The collection is read only once per request.
- A way to ask for a given number of names that are unique against the collection and against each other.
- A single undo rolls back the whole batch.
- Existing single-name calls keep returning exactly the names they return today.

Today GetUniqueName pushes the current index onto UndoStack and formats a first candidate with Format. It then loops. Each pass enumerates ienum from the start and compares every item's ToString().ToUpper() with the candidate's upper-cased form. On a match it formats the next index, sets found, breaks out of the foreach and starts the whole enumeration again. The loop ends only after a full pass finds no match.

The cost of that restart is the real weakness. Suppose the first k indices are all taken. The loop then makes k+1 passes over the collection, and each pass gets a little deeper before it breaks. The work grows roughly with k times n.

There is a second effect. An IEnumerable that yields its items lazily, or can only be walked once, is enumerated several times in a single call. Callers probably hand in things like table collections, where the repeated walk is at least wasteful.

The fix for the cost is to read the collection once into a lookup keyed by the upper-cased name, then advance the index until a candidate is not in the lookup. I use a Dictionary<string,bool> rather than a HashSet. System.Collections.Generic is already imported and Dictionary needs nothing beyond it, while the age of this code suggests it may not build against a framework that has HashSet.

The key point is to keep the comparison identical to what it is now. The present code compares item.ToString().ToUpper() with newName.ToUpper() using ==, which is an ordinal comparison of two culture-upper-cased strings. So the lookup stores item.ToString().ToUpper() and uses the dictionary's default ordinal string comparer, and the candidate is probed with newName.ToUpper(). I deliberately do not switch to StringComparer.OrdinalIgnoreCase or a culture-insensitive upper-casing. Either one would be tidier, but it could change which names count as collisions under some cultures, and existing callers would then see different names.

Here is a concrete case. Take a collection holding "Item_000", "Item_001" and "Item_002", with the default format and seed 0.

The present lines:
- The first candidate is Item_000. The first pass matches on the first item.
- Item_001 matches on the second item of the next pass.
- Item_002 matches on the third item of the pass after that.
- Item_003 survives a full pass.
- That is four enumerations and nine string comparisons. The call returns "Item_003" and leaves _uniqueIndex at 4.

The new lines read the three items once and probe the lookup four times. They return the same "Item_003" and leave _uniqueIndex at 4. The undo stack holds 0 in both cases, so UndoLast still brings the index back to 0.

The collision loop itself moves into a private helper, GetNextFreeName. It formats the candidate from _uniqueIndex++, steps forward while the upper-cased candidate is in the lookup, and then records the name it hands out in the lookup. Recording it costs nothing for a single call, and it is what makes a batch safe.

The batch feature is GetUniqueNames(ienum, count). It pushes the current index once, builds the lookup once and calls GetNextFreeName count times, so every name is unique against the collection and against the names before it in the same batch. Without the batch method, a caller who wants ten names has to call GetUniqueName ten times and add each result before the next call. Otherwise the ten names are still distinct, because the index only climbs, but each call re-reads the whole collection. The batch removes both the repeated reads and the ordering burden. Pushing the undo state once means UndoLast rolls back the whole batch, which matches how a caller thinks of a single request.

On the edge cases:
- A negative count has no sensible meaning, so it throws ArgumentOutOfRangeException naming "count". That is the usual reaction to an invalid argument of a new method, and System is already imported.
- A count of zero returns an empty array and still pushes an undo entry. That entry restores the unchanged index, so it is harmless and keeps the "one call, one undo" rule uniform.
- A null item in the collection still throws a NullReferenceException from ToString(), exactly as it does now. I leave that alone because this task is about cost and batching, not input validation.
- A format without a placeholder, whose single name is already taken, still loops forever. It does so today as well, and changing that would alter behaviour callers might depend on.

With the example collection above, GetUniqueNames(collection, 2) returns "Item_003" and "Item_004" and leaves _uniqueIndex at 5. A following UndoLast sets it back to 0, the value pushed before the batch.

The remaining visible change is to comments:
- The class comment gains a batch usage line beside the existing loop example.
- The comment on GetUniqueName notes that the enumerable is read only once.
- UndoLast gets a comment saying it rolls back to before the last call of either method, since the undo contract now covers batches.

Nothing about the constructors, Format or the default "Item_{0:000}" pattern changes. A caller that builds a namer with a custom format such as "Table_{0:000}" keeps producing the same sequence.

Tests should pin down several things:
- A collection that already holds a contiguous run of names yields the first free index, both in value and in the resulting _uniqueIndex, just as the present implementation does.
- Collisions that differ only in case, such as "item_000" in the collection, are still detected.
- A batch contains no duplicates and none of the existing names.
- UndoLast after a batch restores the pre-batch index.
- An enumerable that counts how often it is enumerated is walked exactly once per call.
- A negative count throws.

@@ -13,6 +13,10 @@
 		/// 
 		/// for ( int i = 0; i < 10; i++ )
 		///     GlobalNameCollection.Add( namer.GetUniqueName( GlobalNameCollection ) ) ;
+		/// 
+		/// or, to get several names in one go without rescanning the collection:
+		/// 
+		/// GlobalNameCollection.AddRange( namer.GetUniqueNames( GlobalNameCollection, 10 ) ) ;
 		/// 
 		public class UniqueNamer
 		{
@@ -71,39 +75,78 @@
 
 			/// 
 			/// Returns a unique name based on the enumerable's contents 
-			/// as a base using the underlying format. 
+			/// as a base using the underlying format. The enumerable is
+			/// enumerated only once.
 			/// 
 			public string GetUniqueName( System.Collections.IEnumerable ienum )
 			{
 				UndoStack.Push( _uniqueIndex ) ;
 
-				string newName = string.Format( Format , _uniqueIndex++ ) ;
-			
-				// *** Make sure the name doesn't exist
-				string newNameUpper = newName.ToUpper() ;
-				bool found = true ;
-				while( found )
-				{
-					found = false ;
-					foreach( object item in ienum )
-					{
-						if ( item.ToString().ToUpper() == newNameUpper )
-						{
-							newName = string.Format( Format, _uniqueIndex++ ) ;
-							newNameUpper = newName.ToUpper() ;
-							found = true ;
-							break ;
-						}
-					}
-				}	
-				return newName ;
+				// *** Snapshot the existing names once instead of rescanning per collision
+				Dictionary<string,bool> existingNames = GetExistingNames( ienum ) ;
+				return GetNextFreeName( existingNames ) ;
 			}
 
+			/// 
+			/// Returns the specified number of names that are unique both against
+			/// the enumerable's contents and against each other. The enumerable is
+			/// enumerated only once. A following UndoLast() rolls back the whole batch.
+			/// 
+			public string[] GetUniqueNames( System.Collections.IEnumerable ienum, int count )
+			{
+				if ( count < 0 )
+					throw new ArgumentOutOfRangeException( "count" ) ;
+
+				UndoStack.Push( _uniqueIndex ) ;
+
+				Dictionary<string,bool> existingNames = GetExistingNames( ienum ) ;
+				string[] names = new string[ count ] ;
+				for ( int i = 0; i < count; i++ )
+					names[ i ] = GetNextFreeName( existingNames ) ;
+				return names ;
+			}
+
+			/// 
+			/// Restores the sequence to where it was before the last call to
+			/// GetUniqueName() or GetUniqueNames().
+			/// 
 			public void UndoLast()
 			{
 				if ( UndoStack.Count > 0 )
 					_uniqueIndex = UndoStack.Pop() ;
 			}
+
+			/// 
+			/// Collects the upper cased names of all items in the enumerable so that
+			/// candidates can be checked without enumerating it again.
+			/// 
+			private static Dictionary<string,bool> GetExistingNames( System.Collections.IEnumerable ienum )
+			{
+				Dictionary<string,bool> names = new Dictionary<string,bool>() ;
+				foreach( object item in ienum )
+					names[ item.ToString().ToUpper() ] = true ;
+				return names ;
+			}
+
+			/// 
+			/// Advances the sequence until a name is found that is not in the lookup
+			/// and records that name in the lookup so later calls won't reuse it.
+			/// 
+			private string GetNextFreeName( Dictionary<string,bool> existingNames )
+			{
+				string newName = string.Format( Format, _uniqueIndex++ ) ;
+
+				// *** Make sure the name doesn't exist
+				string newNameUpper = newName.ToUpper() ;
+				while( existingNames.ContainsKey( newNameUpper ) )
+				{
+					newName = string.Format( Format, _uniqueIndex++ ) ;
+					newNameUpper = newName.ToUpper() ;
+				}
+
+				existingNames[ newNameUpper ] = true ;
+				return newName ;
+			}
 		}
 	}
 }
